A scenario player runs its tree exactly once, as soon as it starts. There is no way to hold it back until the game is ready, run it again, abandon it halfway, see whether it is still running or learn that it has ended. We want all of these from script, with the automatic start also switchable per player in the inspector. Existing scenes must keep starting by themselves. Scenarios also leave values in the shared variables, so a rerun should be able, on request, to put those back as they were before the previous run began.

Everything that sets a scenario going sits in Start: it runs the init hook of each registered stage type, builds a nested stage from the root and adds the first thread. Unity calls Start once per component, and the method is private, so a player gets one run at a moment the game does not choose. Update then ticks the threads and removes the finished ones without telling anybody.

The workarounds are poor. To delay a scenario, a script has to keep the component disabled. To replay one, it has to destroy the component and build another with the same root. To notice the end, it can poll the public threads list, but an empty list means the same thing before the first run as after the last one. All of this concerns the life of a run, which is what this class owns, so it belongs here.

The core step is to move the body of Start into a private Begin and let Start decide whether to call it. A new public PlayOnStart field defaults to true, and scenes saved without it keep that initial value, so they start as they do now. Play and Stop are the public controls, IsPlaying reports whether any thread remains, and a Finished event announces the natural end.

The delicate question is when Play and Stop take effect. The likeliest caller is a stage, or something a stage triggers, and that happens inside the loop over threads in Update. Clearing the list there and adding a new root would disturb the index: if the thread at index 0 asked for a replay, the new root would land at index 0 while the loop moves on to 1, so it would miss that frame. Worse, the old stage could still add a thread to what is now the new run, since stages do add to scenario_player.threads.

I could track whether a tick is in progress and defer only in that case, but then the flag must survive a stage that throws, and the two paths behave differently. I prefer one rule: Play and Stop only record a request, and the next Update obeys it before it touches any thread. No loop ever sees its list replaced, and a request made just before an exception is still honoured on the following frame. If both are called before that Update, the later one wins.

The price is a small delay. After Stop, the threads still get any GUI pass that falls before the next Update, and after Play on an idle player IsPlaying stays false until then. A disabled player holds its request until it is enabled, which seems the natural meaning. I state the timing in the comments so that nobody expects an immediate effect.

Calls that arrive before Start need a thought, because a script may add the component and call Play in the same breath. If Start began a run regardless, the first Update would then obey the request and begin a second one, running the init hooks twice. So Start begins only when no request is waiting. An early Play leads to one run from the first Update, and an early Stop keeps the player idle even with PlayOnStart set.

I run the init hooks for every run rather than once per player. Today they run at each player's Start, so they already have to cope with being called repeatedly in a program with several players, and they probably prepare state that a fresh run relies on. A replay therefore looks to the stage types like one more player starting. What each hook does to another player in mid-run is no different from now, though it is still worth checking.

The variables are the less obvious half of the problem. The two tables are static and outlive a run, and stages do use them as signals: one sets "[enddraw]" to true and another reads it with false as its default. Suppose the key is absent when the first run begins and that run sets it. On a plain replay the read gives true from the first frame, so the second run may not follow the same course as the first. A replay that cannot undo this is only half useful.

So Begin copies both tables before it calls the hooks, and Play takes an optional reset_vars. With Play(true), the contents are put back to the copy from the previous begin; "[enddraw]" is absent again and the read gives false. The copy is made ahead of the hooks so that whatever they set is set anew instead of being baked in. Before any run there is no copy, and the option then does nothing.

The restoration refills the existing dictionaries instead of assigning new ones, because other code takes the table into a local variable and would otherwise go on working with a stale object. It is off by default since the tables belong to all players: putting them back also discards what another scenario stored in the meantime. The summary above the tables says that nothing in the class clears them, which stops being true, so that comment changes too. The static clock settings that stages change are not variables in these tables, and I leave them alone.

For Finished I lean on the count that RemoveAll returns. With one thread that finishes, it returns 1 and the list is empty, so the event is raised; on the next frame it returns 0 and nothing happens. With two threads of which one finishes, it returns 1 but one remains, so the event waits. Stop empties the list before the loop, so nothing is removed afterwards and the event stays silent. Should a stage call Stop in the very frame its run ends, Finished is still raised, and I accept that because the run really did end.

The handler runs after the finished threads are gone, so it can call Play itself, and the next Update begins the new run. That makes a looping scenario a one-line handler, which is why I add no separate loop setting. Abandoning a run simply ceases to tick its stages; objects they created stay in the scene, and a caller that stops a scenario halfway probably has to tidy those up itself.

A test should pin down the default first: Start with nothing else set yields one thread at once. Then: PlayOnStart off stays idle until Play and an Update; Play before Start runs the hooks once; a stage that calls Play while several threads run gets a single fresh root on the next Update; Finished is raised once at the natural end and never by an outside Stop. For the variables, a key added and a key overwritten during a run should both survive Play() and both be undone by Play(true), with the dictionary objects themselves unchanged.

@@ -1,7 +1,9 @@
 /*
- * Drives the scenario. Start runs each registered stage type's init hook, then wraps the
- * serialized root entry in a nested stage with fresh substitution tables and makes it the first
- * thread. Update ticks each thread's root stage and drops the finished ones, and OnGUI forwards
+ * Drives the scenario. Start begins a run unless PlayOnStart is off; Play and Stop ask for a new
+ * run or for none, and the next Update obeys. Beginning a run calls each registered stage type's
+ * init hook, then wraps the serialized root entry in a nested stage with fresh substitution tables
+ * and makes it the first thread. Update ticks each thread's root stage, drops the finished ones
+ * and raises Finished when that leaves none, and OnGUI forwards
  * the same way. The static tables hold variables shared by all players: string ones keyed "[name]"
  * and object ones "{name}" when brackets are added. The typed getters parse the stored string and
  * fall back to the default.
@@ -15,8 +17,9 @@
 public class ScenarioPlayer : MonoBehaviour
 {
     /// <summary>
-    /// Static, so shared by every ScenarioPlayer and kept across scene loads; nothing in this class
-    /// clears them.
+    /// Static, so shared by every ScenarioPlayer and kept across scene loads. Only Play with
+    /// reset_vars puts back earlier contents, and it refills the same dictionaries because other
+    /// code may hold on to them.
     /// </summary>
     public static Dictionary<string, string> global_vars = new Dictionary<string, string>();
     public static Dictionary<string, Object> global_obj_vars = new Dictionary<string, Object>();
@@ -42,12 +45,88 @@
     public ScenarioEntry root = new ScenarioEntry();
     public bool UseBracketComments = true;
     public bool PrintTrace = false;
+    /// <summary>
+    /// When off, the player stays idle after Start until Play is called.
+    /// </summary>
+    public bool PlayOnStart = true;
+
+    /// <summary>
+    /// Raised from Update when the last thread of a run has finished. Abandoning a run does not
+    /// raise it. A handler may call Play to run the scenario again.
+    /// </summary>
+    public event Action<ScenarioPlayer> Finished;
+    public bool IsPlaying
+    {
+        get { return threads.Count > 0; }
+    }
+
+    enum Request { None, Play, Stop }
+    Request request = Request.None;
+    bool reset_requested = false;
+    // copies of the shared tables from just before the latest run began, null until the first run
+    Dictionary<string, string> vars_at_begin = null;
+    Dictionary<string, Object> obj_vars_at_begin = null;
 
     [NonSerialized]
     public List<ScenarioThread> threads = new List<ScenarioThread>();
 
     void Start()
     {
+        // a Play or Stop that came before Start is left for the first Update to obey
+        if (PlayOnStart && request == Request.None)
+        {
+            Begin();
+        }
+    }
+    /// <summary>
+    /// Begins a new run from the root at the next Update, abandoning the current one if any.
+    /// With reset_vars the shared variables first go back to what they were before this player's
+    /// previous run began, which also discards what other players have stored since then.
+    /// </summary>
+    public void Play(bool reset_vars = false)
+    {
+        request = Request.Play;
+        reset_requested = reset_vars;
+    }
+    /// <summary>
+    /// Abandons the current run at the next Update. Objects its stages created are left alone.
+    /// </summary>
+    public void Stop()
+    {
+        request = Request.Stop;
+    }
+    void ObeyRequest()
+    {
+        Request current = request;
+        request = Request.None;
+        if (current == Request.None)
+        {
+            return;
+        }
+        threads.Clear();
+        if (current == Request.Play)
+        {
+            if (reset_requested && vars_at_begin != null)
+            {
+                Refill(global_vars, vars_at_begin);
+                Refill(global_obj_vars, obj_vars_at_begin);
+            }
+            Begin();
+        }
+    }
+    static void Refill<T>(Dictionary<string, T> table, Dictionary<string, T> saved)
+    {
+        table.Clear();
+        foreach (KeyValuePair<string, T> entry in saved)
+        {
+            table[entry.Key] = entry.Value;
+        }
+    }
+    void Begin()
+    {
+        // copied ahead of the init hooks, so that a reset does not keep what they set
+        vars_at_begin = new Dictionary<string, string>(global_vars);
+        obj_vars_at_begin = new Dictionary<string, Object>(global_obj_vars);
         foreach (ScenarioStages.StageInfo info in ScenarioStages.StageInfos.Values)
         {
             if (info.OnScenarioInit != null)
@@ -64,6 +143,8 @@
     }
     void Update()
     {
+        // obeyed only here, so the list is never replaced while a loop runs over it
+        ObeyRequest();
         // stages may add threads while they run
         for (int i = 0; i < threads.Count; i++)
         {
@@ -71,7 +152,15 @@
         }
         // Finished threads are removed after the loop so indices stay valid. Because the loop
         // rereads Count, a thread added by a stage is updated in the same frame.
-        threads.RemoveAll(thread => thread.root_stage.is_finished);
+        int removed = threads.RemoveAll(thread => thread.root_stage.is_finished);
+        if (removed > 0 && threads.Count == 0)
+        {
+            Action<ScenarioPlayer> handler = Finished;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
     }
     void OnGUI()
     {
